A read-first-situation quest completion knows which entry the player has to read, but it cannot answer whether a given entry, or a player's set of read entries, fulfils it. Every caller has to pull the id out and compare it by hand. The completion should answer both questions itself, even before any master data is attached, so that the rule lives in one place.

What this completion offers about its target is the id itself and the FirstSituationMaster property, which wraps FirstSituationMasterId in an int? and passes it to GetFirstSituation on every read. That is enough to display the target, but the question a quest really asks is whether the player has read the entry, and nothing here answers it. Code that wants to know has to take the id and write the comparison itself, and write the loop as well when it holds several read entries.

I want the rule to sit beside the id it depends on. One method takes the id of an entry that was read and says whether it is the target; a second takes a collection of read ids and says whether the target is among them. The second calls the first for each element, so there is only one definition of a match. I name them after reading, because that is the action this completion describes. I leave them off the base type, since other completions probably need different inputs, and an int that means a first situation here would mean something else there.

The tempting alternative is to go through FirstSituationMaster and compare master objects. I decide against it because that path needs the repository to have been supplied and does a lookup on each read, while the answer depends on two integers. Comparing ids gives the same meaning without the dependency, so a completion built with just its id can be asked straight away. Accepting IEnumerable<int> lets a caller pass a list, a set or a query result without copying it, and the loop stops at the first match.

Take a completion whose id is 12 and a player who has read 3, 12 and 40. At present the caller gets 12 from the completion and must search the three values itself. With the new methods, asking about the collection gives true on reaching 12, and 40 is never examined. For 3 and 40 alone the answer is false, and asking about the single id 12 gives true. An empty collection gives false, which is right for a player who has read nothing. The base quest completion code creates this type with its parameterless constructor for QuestCompletionType.ReadFirstSituation, so the id is 0 until it is assigned; in that state only 0 matches. I keep plain equality and state this in the comment, because whether 0 can be a real id still has to be checked, and the existing lookup passes 0 through as it is too.

FirstSituationMaster keeps its behaviour, and the only other needs are the collections namespace and a mention in the header comment. Tests should pin a matching and a non-matching single id, a collection with the target in the middle, one without it, and an empty one, all on a completion that never receives a repository. That last condition matters most, since it catches anyone later routing the check through the master lookup.

@@ -2,9 +2,12 @@
  * Describes a quest completion for reading a first situation entry, identified by a master id. The
  * id is registered as the only record field and is read and written at index 0 through both
  * accessor interfaces. Once SetRepository supplies a MasterRepository, the FirstSituationMaster
- * property looks the id up on each read.
+ * property looks the id up on each read. The completion can also be asked whether reading a given
+ * entry, or any of a collection of read entries, satisfies it; that check compares ids only and
+ * works without a repository.
  */
 using System;
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -80,5 +83,29 @@
         /// never as null. Nothing is cached between reads.
         /// </summary>
         public FirstSituationMaster FirstSituationMaster => this.MasterRepository.GetFirstSituation(new int?(this.FirstSituationMasterId));
+        /// <summary>
+        /// Tells whether reading the entry with the given master id satisfies this completion. Only
+        /// the ids are compared, so no repository is needed. An id that was never assigned is 0 and
+        /// matches only 0.
+        /// </summary>
+        public bool IsSatisfiedByReading(int readFirstSituationMasterId)
+        {
+            return readFirstSituationMasterId == this.FirstSituationMasterId;
+        }
+        /// <summary>
+        /// Tells whether any of the given read entries satisfies this completion. Stops at the first
+        /// match; an empty collection never satisfies it.
+        /// </summary>
+        public bool IsSatisfiedByReadingAny(IEnumerable<int> readFirstSituationMasterIds)
+        {
+            foreach (int readFirstSituationMasterId in readFirstSituationMasterIds)
+            {
+                if (this.IsSatisfiedByReading(readFirstSituationMasterId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
